AliasSettingsManager reaches its underlying service through a private property called GetInstance. That reads like a factory method, and its own comment has to open with "Despite the name" to put the reader right. Every forwarding method repeats the misleading word, so a line such as GetInstance.Get() looks as though it builds something on each call. Please give the property a name that says what it holds, and reduce its build-once logic to its simplest form. Public members, results and the moment the service is created must stay exactly as they are.

The property GetInstance does one small job. It checks whether serviceInstance is null, asks ObjectFactory.GetAliasSettingsManager for a service with this.RequestInformation if so, stores it, and returns the field. Nothing is wrong with the behaviour. The trouble is the name: it is a verb phrase on something that is not a method, and the summary above it spends its first words apologising for that. A comment that exists to correct an identifier is a good sign that the identifier should change.

The cost is spread across the class, because eleven forwarding calls go through that property. GetInstance.Get(siteID) and GetInstance.GetExtension(extensionId) both read as "get an instance, then get something from it", and a reader has to go back to the property to learn that the same object is reused. I want the call sites to read as what they are, a hand-off to a service. AliasService.Get(siteID) does that with no explanation, so the summary can describe what the property holds instead of defending its name.

The logic can shrink at the same time. The null test, the assignment and the return are three statements for one idea, "the stored service, or a new one that is then stored". The null-coalescing operator with an assignment on its right-hand side says the same in one expression, and an expression-bodied property then needs no accessor block. That form needs C# 6, which the project probably builds with already; it is worth confirming, but I expect no obstacle.

I considered Lazy<IAliasSettingsManager> and decided against it. The factory call depends on this.RequestInformation, so the lazy object would have to be set up in a constructor rather than in a field initialiser. In its usual mode it also remembers an exception thrown by the factory, whereas today a failed attempt leaves serviceInstance null and the next read tries again. Creating the service eagerly is out too, because RequestInformation would then be read earlier than it is now. Keeping the plain field preserves both of those details.

Take a fresh manager on which Get() is called twice. Under the present code the first call finds serviceInstance null, calls the factory once, stores the result and calls Get() on it; the second call finds the field set and goes straight to the stored object. Under the new expression the left operand is null on the first read, so the parenthesised assignment runs, and its value is the object just stored. On the second read the left operand is non-null and the right side is never evaluated. That is one factory call and two service calls in both versions.

The less ordinary cases match as well. If the factory were to return null, both forms store null, fail on the member access, and ask the factory again on the next read. If it throws, the exception passes through untouched and the field stays null. Two threads sharing one manager could each build a service before either stores it, and that possibility is neither better nor worse than before. I do not want a refactor to change locking by stealth.

The property is private, so renaming it cannot disturb anyone outside the class. Controls such as MessageBoard create a manager and call Get(), and RequestValidator calls GetAllExtensionsOnly(0); those signatures and the arguments passed on to the service do not move. The comment at the top of the file mentions GetInstance by name when it explains when the service is obtained, so it has to follow the rename or it becomes false. One thing to check is that the base class does not already have a member called AliasService; it probably does not, and a clash would show up as a hiding warning.

The compiler covers most of the risk, since any missed reference to the old name fails to build. If a test is wanted, it should pin the behaviour that the simplified expression carries: no factory call when a manager is merely constructed, exactly one across several calls on the same manager, and a separate one for a second manager. A check that GetAllExtensionsOnly(0) still hands 0 to the service and returns its list unchanged would cover the forwarding side.

@@ -2,7 +2,7 @@
  * Reads and updates URL alias settings by forwarding to an IAliasSettingsManager service, either
  * one named setting for a site or a whole AliasSettings object; it also manages the file extension
  * list. The service is obtained from ObjectFactory with RequestInformation the first time
- * GetInstance is read and is cached in serviceInstance. The parameterless extension queries route
+ * AliasService is read and is cached in serviceInstance. The parameterless extension queries route
  * through their site-id overloads with a site id of 0, and ClearCache forwards a segment key to
  * the service. No method handles exceptions.
  */
@@ -43,20 +43,10 @@
         #region Properties
 
         /// <summary>
-        /// Despite the name, this is a property; it builds the service once per manager object.
+        /// The service that does the work, built on first read and kept for this manager object.
         /// </summary>
-        private IAliasSettingsManager GetInstance
-        {
-            get
-            {
-                if (serviceInstance == null)
-                {
-                    serviceInstance = ObjectFactory.GetAliasSettingsManager(this.RequestInformation);
-                }
-
-                return serviceInstance;
-            }
-        }
+        private IAliasSettingsManager AliasService =>
+            serviceInstance ?? (serviceInstance = ObjectFactory.GetAliasSettingsManager(this.RequestInformation));
 
         #endregion
 
@@ -68,12 +58,12 @@
         /// </summary>
         public void Update(AliasSettingName settingName, String settingvalue, long siteID)
         {
-            GetInstance.Update(settingName, settingvalue, siteID);
+            AliasService.Update(settingName, settingvalue, siteID);
         }
 
         public AliasSettings Update(AliasSettings settings)
         {
-            return GetInstance.Update(settings);
+            return AliasService.Update(settings);
         }
 
         /// <summary>
@@ -82,17 +72,17 @@
         /// </summary>
         public String Get(AliasSettingName settingName, long siteID)
         {
-            return GetInstance.Get(settingName, siteID);
+            return AliasService.Get(settingName, siteID);
         }
 
         public AliasSettings Get(long siteID)
         {
-            return GetInstance.Get(siteID);
+            return AliasService.Get(siteID);
         }
 
         public AliasSettings Get()
         {
-            return GetInstance.Get();
+            return AliasService.Get();
         }
 
         /// <summary>
@@ -101,27 +91,27 @@
         /// <returns>FileExtension instance for newly added extension</returns>
         public FileExtension AddFileExtension(FileExtension extension)
         {
-            return GetInstance.AddFileExtension(extension);
+            return AliasService.AddFileExtension(extension);
         }
 
         public void DeleteExtension(long extensionId)
         {
-            GetInstance.DeleteExtension(extensionId);
+            AliasService.DeleteExtension(extensionId);
         }
 
         public FileExtension GetExtension(long extensionId)
         {
-            return GetInstance.GetExtension(extensionId);
+            return AliasService.GetExtension(extensionId);
         }
 
         public List<FileExtension> GetAllExtensions(long siteID)
         {
-            return GetInstance.GetAllExtensions(siteID);
+            return AliasService.GetAllExtensions(siteID);
         }
 
         public List<string> GetAllExtensionsOnly(long siteID)
         {
-            return GetInstance.GetAllExtensionsOnly(siteID);
+            return AliasService.GetAllExtensionsOnly(siteID);
         }
 
         public List<FileExtension> GetAllExtensions()
@@ -138,7 +128,7 @@
 
         public void ClearCache(string segmentkey)
         {
-            GetInstance.ClearCache(segmentkey);
+            AliasService.ClearCache(segmentkey);
         }
 
         #endregion
